The smoothing pass that writes outline normals into a mesh's tangents is harder to follow than the work it does. It fetches the mesh through the filter again at almost every step, has two branches for obtaining a tangent array whose old contents never matter, spreads simple conditions over several early exits, and normalizes the same sum once for every vertex that shares it. Tidy this so that each decision and each lookup appears once. The resulting tangents must stay exactly as they are today, including for meshes without tangents or normals.

The pass takes vertices and normals from a mesh and ends by assigning a full tangent array back to it. Each of those steps goes through mf.mesh separately: vertices, normals, the null test on tangents, the length test on tangents, the read of tangents, the vertex count and the final assignment. They all mean the same mesh, but a reader has to convince themselves of that, and the array properties on Mesh return a fresh copy on each read. A mesh that already has tangents therefore has them copied three times before any work starts.

The branch around those reads is the oddest part. With existing tangents it starts from them; without, it starts from a zero-filled array. The comment in the second branch says every vertex gets a value written below, and that holds for the first branch just as well. The old contents are starting values that are always replaced, w included, since the value written comes from a Vector3 converted to a Vector4. I can allocate a new array in every case and drop the branch.

For the size I keep mesh.vertexCount instead of switching to verts.Length. On an ordinary mesh the two agree, but the present fallback uses the vertex count, and there is no reason to alter what happens if the two ever differ. A mesh's own tangent array has one entry per vertex, so the branch that goes away gives the same length too.

To get rid of the repeated lookups I pass the mesh into CalculateSmoothExtrusionNormals as a parameter. A local variable inside the method would also do, but the parameter makes it plain that the calculation depends on a mesh and not on the filter. ProcessMesh stays the one place that null-checks mf, and its two guards, which both simply return, fit into one condition. The order matters there: mf == null has to come first so that mf.mesh is never touched on a missing filter, and the short-circuit keeps that.

In the search loop, the i == j test with its continue and the distance test decide one thing between them: whether j joins the list. I join them as i != j && Vector3.Distance(...) < 0.001f. It is tempting to drop the self test, since a vertex is at distance zero from itself, but the vertex being processed should already be in the list before the search, so it would then count twice. Removing that earlier insertion as well would change the order in which normals are added, and floating-point sums can differ in the last bit by order. Keeping the self test avoids both. The threshold stays strict, so a pair exactly 0.001f apart still does not match.

When the result is written, combinedNormals.normalized is evaluated for every member of the group although the sum does not change inside that loop. I compute it once before the loop as a Vector4. The loop still writes to every index in the group: if I wrote only the current vertex, chains of vertices that are each close to the next but not all to one another could end up with different values.

Take two vertices at the same position with normals (1, 0, 0) and (0, 1, 0), on a mesh whose tangents are (0, 0, 1, -1). Today the old tangents are fetched, then both entries become roughly (0.707, 0.707, 0, 0), with the normalization done twice per group. Afterwards the array starts at zero and both entries receive the same (0.707, 0.707, 0, 0) from one normalization. With normals (0, 1, 0) and (0, -1, 0) the sum is zero, and both versions write (0, 0, 0, 0).

A test should compare the tangents exactly for a mesh with existing tangents and the same mesh without them, expecting equal output with w at 0. It should also cover opposing normals, a mesh with no normals, which should give all zeros, and three vertices spaced just under the threshold in a row, since that case pins the group-wide write. The search remains quadratic; making it faster is a separate matter, as it risks changing which vertices are grouped.

@@ -37,36 +37,22 @@
 	#region Mesh
 	void ProcessMesh()
 	{
-		if (mf == null)
+		if (mf == null || mf.mesh == null)
 		{
 			return;
 		}
 
-		if (mf.mesh == null)
-		{
-			return;
-		}
-
-		CalculateSmoothExtrusionNormals();
+		CalculateSmoothExtrusionNormals(mf.mesh);
 	}
 
-	void CalculateSmoothExtrusionNormals()
+	void CalculateSmoothExtrusionNormals(Mesh mesh)
 	{
 		// Get the verts of the mesh
-		Vector3[] verts = mf.mesh.vertices;
-		Vector3[] normals = mf.mesh.normals;
-		Vector4[] tangents;
+		Vector3[] verts = mesh.vertices;
+		Vector3[] normals = mesh.normals;
 
-		if (mf.mesh.tangents != null && mf.mesh.tangents.Length > 0)
-		{
-			tangents = mf.mesh.tangents;
-		}
-		else
-		{
-			// Tangents are zero-filled when the mesh has none, so every vertex gets a value
-			// written below.
-			tangents = new Vector4[mf.mesh.vertexCount];
-		}
+		// Existing tangents are not read, because every vertex gets a new value written below.
+		Vector4[] tangents = new Vector4[mesh.vertexCount];
 		
 
 		List<int> indexes = new List<int>();
@@ -82,16 +68,9 @@
 			// size.
 			for (int j = 0; j < verts.Length; j++)
 			{							
-				// The same, carry on
-				if (i == j)
-				{
-					continue;
-				}
-				
-				
-				
 				// Check if the vert is the same (We could actually get away with the position check if using dir and pos at the same time
-				if (Vector3.Distance(verts[i], verts[j]) < 0.001f)
+				// The current vert is already in the list, so it is skipped here.
+				if (i != j && Vector3.Distance(verts[i], verts[j]) < 0.001f)
 				{
 					indexes.Add(j);
 				}
@@ -110,17 +89,19 @@
 				}
 			}
 
+			// w stays 0 because a Vector3 is converted to a Vector4. Opposing normals sum to
+			// zero, and normalizing that gives zero.
+			Vector4 smoothedNormal = combinedNormals.normalized;
+
 			for (int l = 0; l < indexes.Count; l++)
 			{
-				// w stays 0 because a Vector3 is converted to a Vector4. Opposing normals sum to
-				// zero, and normalizing that gives zero.
-				tangents[indexes[l]] = combinedNormals.normalized;
+				tangents[indexes[l]] = smoothedNormal;
 			}
 
 			indexes.Clear();
 		}
 
-		mf.mesh.tangents = tangents;
+		mesh.tangents = tangents;
 	}
 	#endregion
 }
